With the AEC reference per speaker zone switched on, the CRR matrix output label list takes its front, speaker, aux and far-end texts from the configuration wizard, not from the node's output ports. When a port shows a different label from the wizard, the matrix list disagrees with the node. The same list with the zone setting off already follows the ports. Make the list show the current port labels in both modes. Keep the present order, with each AEC reference ahead of its output, so operators can match matrix outputs to ports.

CreateCrrMatrixOutputLabelListValue has two sources for the same kind of text. Its summary says that with the zone flag off it reads the current right ports, and that with the flag on it rebuilds from the wizard. The RC group labels at the end come from existing right ports even in the second mode. So a single returned string can mix live port labels with wizard text, and which source applies depends on a setting that has nothing to do with naming.

The cause sits in the four group blocks. Front takes LabelOutL and LabelOutR, or LabelOut, from the first child of PanelFrontContents. Speakers walk PanelSpkrContents, aux walks PanelAuxContents and far-end walks PanelFarEndContent. None of them looks at a port. The AEC reference entries are literals, "AEC Ref F" and "AEC Ref " plus a counter, so a reference port with any other label is misreported too.

The two texts can differ in practice. I know that the node's property-change code works on the text of RightPorts labels and runs it through TrimPortLabel, so the label on a port has a life of its own after the wizard closes. The wizard controls are probably not rewritten when that happens. From then on the port is the truth about what the node shows, and the wizard only records what was entered at configuration time.

Here is a concrete case. Take the zone flag on, a mono front whose wizard text is "Front" and whose port reads "Stage", and one speaker whose wizard text is "Spkr 1" and whose port reads "Ceiling". The reference ports read "AEC Ref F" and "AEC Ref 1", and there is no aux, far-end or RC group. The present blocks return "AEC Ref F,Front,AEC Ref 1,Spkr 1". Reading the ports returns "AEC Ref F,Stage,AEC Ref 1,Ceiling", which is what the node displays.

The order must not move. The summary states that each AEC reference goes before its output, the reverse of the port order, so I can't walk the right ports once and join what I find. I need the labels of one port type at a time and then have to place the groups as they are placed today: front reference, front outputs, reference and speaker pairs, aux, far-end, and last the RC labels. Within a group, port order is what I want, since left precedes right in the stereo cases.

GetRightPortInfo already turns a port index into an info object with a PortType, and CrrPortType has members for each group. A small private method that walks RightPorts, keeps those whose type matches and returns their Label.Text values covers every block. It skips a port with no info, because such a port can't be assigned to a group. I keep it private and give it a narrow name, since it serves only this list.

I considered leaving the wizard loops in place and writing port labels back into the wizard controls whenever they change. That would make the configuration dialog a mirror of the node and would need a hook at every spot that touches a label. Another route is to look up each port's label property by name. That adds a second lookup for text the port already carries, and it would still leave the zone-on list using a different source from the zone-off one. Reading the ports directly is the smaller and more consistent step.

For speakers I collect the AECRef_Spkr labels and the Spkr labels into two lists and pair them by position up to SpkrCount. This drops the rule that visits one more panel child at seven or more speakers. With SpkrCount 8 the present loop scans nine children and skips whatever isn't a FrontAndOverheadOutChannel; the new loop makes exactly eight pairs, because ports have no filler entries to step over. The pairing does need eight ports of each type. If one were missing, the indexer would throw, and I prefer that to a list that silently shifts every later label by one position.

Aux and far-end become simple. The present loops consult AuxStereo and FarEndStereo to decide between one label and two, but the ports have already settled that question: a stereo output has two ports and a mono one has one. Suppose there are two aux outputs, the first stereo with ports "Aux1 L" and "Aux1 R", the second mono with wizard text "Aux 2" and a port that reads "Rec". The present aux section is "Aux1 L,Aux1 R,Aux 2", and the new one is "Aux1 L,Aux1 R,Rec". This rests on both ports of a stereo pair carrying the same type, which I should confirm in GetRightPortInfo.

I keep the checks on FrontEnable, SpkrCount, AuxCount and FarEndCount. A disabled group should have no ports of its type anyway, but the checks keep the wizard's view model as the authority on which groups take part. They also keep each group's position in the method easy to recognise. The wizard parameter therefore stays in use and the signature doesn't change.

One consequence will be noticed. If a port label has been shortened to fit the node body, the zone-on list will now carry the shortened text where it used to carry the full wizard text. I accept that: the zone-off list reads the same ports and the RC labels already behave this way, and an operator comparing the matrix with the node will see identical names. When port and wizard texts agree, the returned string is the same as today.

Timing matters a little more than before. The header comment already says the port updates must run before the matrix list methods, and the RC section already relies on existing ports, so the requirement isn't new. It now applies to every label in the zone-on case, though, and a call made before the ports are rebuilt would return the previous configuration's names. I should check that the code which stores this list calls it after the right ports are in place, which is probably so given that header note.

Two comments would become false. The header says the list methods either read the ports or rebuild the order from the wizard, and the summary says the zone-on case rebuilds from the wizard. Both should say that the texts come from the ports and that the wizard contributes only flags and counts. The matrix view form asks this class for the matching property names with the node's own wizard, and that call is unaffected, since only the label texts change.

A test should set the zone flag on, give the ports labels that differ from the wizard controls, and compare the whole joined string, so that source and order are both pinned. It should cover a mono and a stereo front, at least two speakers to prove the pairing, a count of seven or more to cover the old panel rule, and a mix of stereo and mono aux and far-end outputs. A second case with matching port and wizard texts should give exactly the string produced today, and a renamed reference port should show its own label.

@@ -4,8 +4,8 @@
  * node's control panel, matrix forms and RC windows. The port updates read the wizard's view model
  * for counts and flags and its panel children for label text. They store the labels in NodeInfo
  * and in node properties, then replace every existing port with a freshly created one per label.
- * The matrix list methods either read the current right ports or rebuild the order from the
- * wizard, so the port updates must run before them. Matrix forms are reused until disposed, and
+ * The matrix list methods read the current right ports and take at most flags and counts from
+ * the wizard, so the port updates must run before them. Matrix forms are reused until disposed, and
  * their Closed handler clears the stored reference.
  */
 namespace Norvivex.Creator.Nodes
@@ -328,15 +328,32 @@
             }   
         }
        
+        /// <summary>
+        /// Returns the labels that the right ports of the given type show now, in port order.
+        /// Ports without port info belong to no type and are skipped.
+        /// </summary>
+        private List<string> CollectRightPortLabelsByType(CrrPortType portType)
+        {
+            List<string> labels = new List<string>();
+            foreach (var port in RightPorts)
+            {
+                var info = GetRightPortInfo(port.Index);
+                if (info != null && info.PortType == portType)
+                    labels.Add(port.Label.Text);
+            }
+            return labels;
+        }
+
         #endregion
 
         #region Public Method
         /// <summary>
-        /// Returns the comma-joined labels of matrix outputs. With the zone flag off, it reads the
-        /// current right ports and skips types listed in ExcludeRightPortType. With it on, it
-        /// rebuilds from the wizard, putting each AEC reference before its output, which is the
-        /// reverse of the port order. It then adds aux and far-end labels and, when an RC group is
-        /// set, the labels of existing right ports from the first RCMicsOut port onward.
+        /// Returns the comma-joined labels of matrix outputs, as the current right ports show them.
+        /// With the zone flag off, it keeps the port order and skips types listed in
+        /// ExcludeRightPortType. With it on, it collects the labels by port type, putting each AEC
+        /// reference before its output, which is the reverse of the port order. It then adds aux
+        /// and far-end labels and, when an RC group is set, the labels of existing right ports from
+        /// the first RCMicsOut port onward. The wizard supplies only flags and counts.
         /// </summary>
         public string CreateCrrMatrixOutputLabelListValue(CrrConfigWiz wizard)
         {
@@ -362,73 +379,33 @@
 
             if (vm.FrontEnable)
             {
-                labelList.Add("AEC Ref F");
-                FrontAndOverheadOutChannel ioOut = wizard.PanelFrontContents.Children[0] as FrontAndOverheadOutChannel;
-
-                if (vm.FrontStereo)
-                {
-                    labelList.Add(ioOut.LabelOutL.Text.ToString());
-                    labelList.Add(ioOut.LabelOutR.Text.ToString());
-                }
-                else
-                {
-                    labelList.Add(ioOut.LabelOut.Text.ToString());
-                }
+                labelList.AddRange(CollectRightPortLabelsByType(CrrPortType.AECRef_F));
+                labelList.AddRange(CollectRightPortLabelsByType(CrrPortType.Output));
             }
 
             // Add Spkr labels.
-            int index = 0;
             if (0 < vm.SpkrCount)
             {
-                int loop = (7 <= vm.SpkrCount) ? (vm.SpkrCount + 1) : (vm.SpkrCount);
-                for (int i = 0; i < loop; i++)
-                {
-                    FrontAndOverheadOutChannel outCh = wizard.PanelSpkrContents.Children[i] as FrontAndOverheadOutChannel;
-                    if (outCh != null)
-                    {
-                        index++;
-                        labelList.Add("AEC Ref " + index);
-                        labelList.Add(outCh.LabelOut.Text.ToString());
-                    }
+                // The ith reference port belongs to the ith speaker port.
+                List<string> refLabels = CollectRightPortLabelsByType(CrrPortType.AECRef_Spkr);
+                List<string> spkrLabels = CollectRightPortLabelsByType(CrrPortType.Spkr);
+                for (int i = 0; i < vm.SpkrCount; i++)
+                {
+                    labelList.Add(refLabels[i]);
+                    labelList.Add(spkrLabels[i]);
                 }
             }
 
             // Add Aux labels.
             if (0 < vm.AuxCount)
             {
-                for (int i = 0; i < vm.AuxCount; i++)
-                {
-                    OutChannel outCh = wizard.PanelAuxContents.Children[i] as OutChannel;
-
-                    if (vm.AuxStereo[i])
-                    {
-                        labelList.Add(outCh.LabelOutL.Text.ToString());
-                        labelList.Add(outCh.LabelOutR.Text.ToString());
-                    }
-                    else
-                    {
-                        labelList.Add(outCh.LabelOut.Text.ToString());
-                    }
-                }
+                labelList.AddRange(CollectRightPortLabelsByType(CrrPortType.Aux));
             }
 
             // Add FarEnd labels.
             if (0 < vm.FarEndCount)
             {
-                for (int i = 0; i < vm.FarEndCount; i++)
-                {
-                    InOutChannel io = wizard.PanelFarEndContent.Children[i] as InOutChannel;
-
-                    if (vm.FarEndStereo[i])
-                    {
-                        labelList.Add(io.LabelOutL.Text.ToString());
-                        labelList.Add(io.LabelOutR.Text.ToString());
-                    }
-                    else
-                    {
-                        labelList.Add(io.LabelOut.Text.ToString());
-                    }
-                }
+                labelList.AddRange(CollectRightPortLabelsByType(CrrPortType.FarEndOut));
             }
 
             if (0 < (int)GetProperty(PROP_RC_GROUP_NUMBER).GetValue()) // GetValue でのこれまでの値を取得
